The price ladder always has the same depth. Every build puts 100 rows at and below the centre price and 99 above it, 199 rows in all, whatever the instrument or tick size. For some instruments that is far more rows than anyone scrolls through. For others it is too shallow. The startup code that builds the ladder should be able to ask for a different depth. When no depth is given, the result should stay exactly as it is today. The ladder rebuilt after a symbol change should keep whatever depth was chosen.

FillPriceLadder declares two local doubles, n and h, both fixed at 100. The first loop runs i from 0 while i < n and appends rows from price downward. The second runs i from 1 while i < h and inserts rows above price at the top. So every ladder has 100 rows at and below the centre and 99 above it. RebuildPriceLadder, which does the initial build and wires the grid handlers, calls FillPriceLadder. So does ResetPriceLadder, which UpdateTickData calls after a symbol change when the tick's price is not already a row. None of these paths lets a caller influence the depth, and it cannot be changed short of editing the literal.

The depth is needed in two moments. The first is the initial build, where the startup code calls RebuildPriceLadder(initialPrice, tickSize). The second is the later reset, triggered from UpdateTickData, which has no idea what depth was wanted. I could thread a parameter through FillPriceLadder, ResetPriceLadder and UpdateTickData. But UpdateTickData is called from outside the form with a fixed argument list, and it has no business knowing about ladder depth. So I will make the depth part of the form's state. RebuildPriceLadder receives it and stores it in a field. FillPriceLadder reads the field. ResetPriceLadder then rebuilds at the same depth without any signature change, and the symbol-change path keeps the chosen depth automatically.

On RebuildPriceLadder the depth arrives as an optional third parameter, defaulting to a constant of 100. The existing two-argument startup call keeps compiling and still builds 199 rows. The form also has a private one-argument RebuildPriceLadder(double) that returns an int. A call with a single double still binds to that overload, because the three-parameter version needs tickSize and is not applicable. The default must be a compile-time constant, which is why the 100 becomes a named const instead of a bare literal repeated in several places.

For bad input, a depth below 1 falls back to the default. With zero, the first loop would produce no rows, and the grid code that follows expects at least the centre row. A negative value would behave the same. FillPriceLadder also guards its read of the field the same way, so a stray zero could never empty the ladder. The field starts at the default, so if UpdateTickData reaches ResetPriceLadder before any RebuildPriceLadder call, the ladder still comes out at today's 199 rows. I am not adding an upper cap: a large depth simply costs more rows, and that is the caller's choice.

I keep the asymmetry the existing doc describes: the depth counts rows at and below price, and one fewer goes above it. Changing that would shift the row counts that alertLimit snapshots from priceGrid.RowCount for existing callers. The loop counters become ints, which is also more honest than comparing an int against a double limit.

Take price 100 and tickSize 0.25. Today, and with no depth given after the change, the first loop yields 100 down to 75.25, and the second inserts 100.25 through 124.75 on top, for 199 rows. With a depth of 20, the first loop runs i from 0 to 19 and yields 100 down to 100 − 19×0.25 = 95.25. The second runs i from 1 to 19 and yields 100.25 up to 104.75. That makes 20 + 19 = 39 rows, with 104.75 first. With a depth of 0 or −5, the stored depth becomes 100 and the result is the usual 199 rows.

Besides the code, three doc comments need updating. The RebuildPriceLadder summary describes the new parameter, its fallback, and the fact that the depth is remembered. The ResetPriceLadder summary says the refill uses the remembered depth. The FillPriceLadder summary still gives the worked example, now tied to the default, plus a second example for a smaller depth. The handler wiring, the NaN placeholder row and the alert matching by rounded price are untouched.

A test should pin down four things. First, a build without a depth gives 199 rows for any finite price. Second, a depth of 20 gives 39 rows, with the first row at price + 19×tickSize and the last at price − 19×tickSize. Third, a following ResetPriceLadder after a symbol change again produces 39 rows. Fourth, depths of 0 and negative values give 199 rows. A NaN price should still give the single placeholder row, whatever depth is passed.

@@ -22,6 +22,13 @@
 {
 	public partial class MainForm : Form
 	{
+	/// <summary>
+	/// Rows built at and below the centre price when no other depth is given; one fewer is built
+	/// above it.
+	/// </summary>
+	const int DefaultPriceLadderRows = 100;
+	int priceLadderRows = DefaultPriceLadderRows;
+	
 	/// <summary>
 	/// Any exception, such as a NumericUpDown or TrackBar rejecting an out-of-range value, is
 	/// logged and skips every assignment after the failing one.
@@ -162,11 +169,14 @@
 	
 	/// <summary>
 	/// Builds the ladder once and wires the grid events. Each call adds every handler again, so a
-	/// second call would make each event run twice.
-	/// </summary>
-	void RebuildPriceLadder(double price, double tickSize) {
-	try {
-	
+	/// second call would make each event run twice. rowsPerSide sets how many rows are built at and
+	/// below price (one fewer above it); a value below 1 keeps the default of 100. The depth is
+	/// remembered, so ResetPriceLadder rebuilds with the same number of rows.
+	/// </summary>
+	void RebuildPriceLadder(double price, double tickSize, int rowsPerSide = DefaultPriceLadderRows) {
+	try {
+	
+	priceLadderRows= rowsPerSide > 0?rowsPerSide:DefaultPriceLadderRows;
 	// A NaN price produces a single placeholder row at price 0 with no alert.
 	if(!Double.IsNaN(price))
 	FillPriceLadder(price, tickSize);
@@ -194,7 +204,8 @@
 	/// <summary>
 	/// Handlers are detached before the rows are cleared and refilled and reattached afterwards, so
 	/// none of them fires while the ladder is rebuilt. Removing with a new delegate works because
-	/// delegates compare equal by target and method. The scroll handler is left attached.
+	/// delegates compare equal by target and method. The scroll handler is left attached. The rows
+	/// are refilled at the depth last given to RebuildPriceLadder, or the default before that.
 	/// </summary>
 	void ResetPriceLadder(double price, double tickSize) {
 	try {
@@ -215,15 +226,17 @@
 	}
 	
 	/// <summary>
-	/// Builds rows around price, highest first. With price 100 and tickSize 0.25 the first loop
-	/// adds 100 down to 75.25 (100 rows), and the second inserts 100.25 up to 124.75 at the top one
-	/// at a time, so 124.75 ends first; 199 rows in all.
+	/// Builds rows around price, highest first, using priceLadderRows for the depth. With the
+	/// default of 100, price 100 and tickSize 0.25 the first loop adds 100 down to 75.25 (100 rows),
+	/// and the second inserts 100.25 up to 124.75 at the top one at a time, so 124.75 ends first;
+	/// 199 rows in all. With a depth of 20 the same price gives 100 down to 95.25 and 100.25 up to
+	/// 104.75, 39 rows.
 	/// </summary>
 	void FillPriceLadder(double price, double tickSize) {
 	try {
 	
-	double n = 100;
-	double h = 100;
+	int n = priceLadderRows > 0?priceLadderRows:DefaultPriceLadderRows;
+	int h = n;
 	for(int i = 0; i < n; i++) {
 	// Rounding to 7 decimals removes floating drift, so a row matches an alert price with exact
 	// equality.
